The version list tells a caller which folders a component has, but not which of them it can sensibly be rolled back to. Every caller has to work out for itself that the current version, failed deploys and database migrators are out, then fill in the rollback request by hand, where a mistyped stamp goes unnoticed until the call is made. A listed component should be able to name its rollback candidates, offer the previous version as the default choice when it is usable, and produce a matching request, refusing a stamp that is not a candidate. Failed versions stay available on explicit request. Existing callers and requests must keep working unchanged.

The listing type carries a component's id, its name, its kind and a plain list of versions, and it stops there. The rules that turn that list into a rollback are spread over comments. The target stamp must be one of the stamps listed for the same component, and a separate switch allows a version whose deploy failed. Nothing in these types applies those rules, so each caller has to read them and repeat them.

That repetition already exists in the program. The row in the versions tab decides whether a rollback is offered by checking that the version is not current and that the component's kind is not DbMigrator. That check knows nothing of failed deploys, while the same row shows a note as soon as FailedStep has a value. A second caller would have to find both facts again and could easily settle on a different answer.

Everything needed for the decision is already in the listing: Kind on the component, IsCurrent and IsPrevious on each version, and the details of the deploy record. I therefore want the component itself to answer the question. GetRollbackTargets returns the candidates, GetDefaultRollbackTarget picks the previous version if it is among them, and CreateRollbackInput turns a chosen stamp into a RollbackInput. All three need only data that GetListAsync has already delivered, so no further trip to the server is involved.

The obvious alternative is another member on IVersionAppService. An abstract one would force every implementation to follow at once, and the answer would still be computed from the same list the caller already holds. Another option is a flag on VersionDto that the service fills in, but it would read false wherever nobody set it, and one flag cannot express the difference between normal candidates and those that need the failed-target switch. Methods on the listing avoid both problems.

I make these methods rather than computed properties on purpose. These are data carriers, and a get-only property could turn up as an extra field if one of them is ever serialized. Whether that happens anywhere I would still have to check, but with methods the question does not arise, and the settable shape of the types remains as it is.

For the failed test I use FailedStep being non-null, through a small HasFailed method on VersionDto. It is the same signal the tab's note relies on. Status would be the other candidate, but it is nullable, and reading it would tie this type to particular status values. A version folder without a deploy record has null in its nullable record-derived members, so HasFailed gives false and the version remains a candidate. That fits: the absence of a record is not evidence of a failure, and hiding such a folder would take away a choice that a caller can make today.

Take an application component with versions A, B and C, where C is current, B is previous and has a FailedStep, and A has no record. Under the present lines a caller gets all three and must filter them alone. With the new methods GetRollbackTargets() gives only A, and GetRollbackTargets(true) gives A and B in their listed order. GetDefaultRollbackTarget() gives null, because the previous version failed and I do not want to guess at a replacement. If B had no FailedStep, the default would be B. For a DbMigrator with the same three versions the candidate list is empty either way.

Building the request follows the same path. Today an object with TargetStamp set to "X" can be created without complaint, since the property accepts any string, and the mistake can only show once the request is used. CreateRollbackInput("X") on the component above throws an ArgumentException that names the stamp and the component. CreateRollbackInput("B") throws as well, whereas CreateRollbackInput("B", true) returns an input with this component's id, TargetStamp "B" and AllowFailedTarget true.

I pass the allowance through exactly as the caller gave it instead of clearing it when the target turns out to be sound. The service probably makes its own judgement of what counts as failed, perhaps from the status, and quietly withdrawing a permission the caller granted could make it refuse something the caller had accepted. The service keeps the last word in any case: the listing may be out of date by the time the rollback runs, so these helpers do not replace any check on that side.

Compatibility is simple. RollbackInput keeps its settable properties, so code that fills it directly still compiles and behaves the same, and the signature of RollbackAsync is untouched. The comments on the interface method, the previous flag and the target stamp should point to the new helpers, since those are the places where someone writing a rollback call will be reading. The header comment should mention them too, because the file now does slightly more than describe data.

Tests should pin down the rules one by one: the current version is never a candidate, a failed one appears only on request, one without a record is kept, a migrator yields nothing, and listed order is preserved. For the default, they should cover a sound previous version, a failed one and none at all. For the request, they should check all three values on success and an ArgumentException for an unknown stamp, for the current stamp even with the allowance, and for a failed stamp without it.

@@ -3,7 +3,8 @@
  * entries by component, with current and previous flags and the details of the deploy record.
  * GetHistoryAsync returns past operations newest first. RollbackAsync moves a component to an
  * earlier stamp, CleanupAsync deletes old versions and package files, and both stream output and
- * return one shared result type.
+ * return one shared result type. ComponentVersionsDto also works out which of its versions can be
+ * rolled back to and builds the matching RollbackInput.
  */
 using Belrotec.LogiMaster.Deploy.Channels;
 
@@ -15,6 +16,10 @@
     Task<List<ComponentVersionsDto>> GetListAsync(Guid projectId, Guid serverId, CancellationToken cancellationToken = default);
     /// <summary>The newest <paramref name="take"/> events (at least one).</summary>
     Task<List<HistoryEventDto>> GetHistoryAsync(Guid projectId, Guid serverId, int take = 100, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Moves a component to an earlier version. An input that fits the listed versions comes from
+    /// <see cref="ComponentVersionsDto.CreateRollbackInput"/>.
+    /// </summary>
     Task<VersionOperationResultDto> RollbackAsync(Guid projectId, Guid serverId, RollbackInput input, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
     Task<VersionOperationResultDto> CleanupAsync(Guid projectId, Guid serverId, CleanupInput input, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
 }
@@ -29,6 +34,46 @@
     public string Component { get; set; } = string.Empty;
     public ComponentKind Kind { get; set; }
     public List<VersionDto> Versions { get; set; } = new();
+
+    /// <summary>
+    /// The versions this component can be rolled back to, in the order of <see cref="Versions"/>.
+    /// The current version is never one of them, and a database migrator has none. Versions whose
+    /// deploy failed are left out unless <paramref name="includeFailed"/> is set.
+    /// </summary>
+    public List<VersionDto> GetRollbackTargets(bool includeFailed = false)
+    {
+        if (Kind == ComponentKind.DbMigrator)
+        {
+            return new List<VersionDto>();
+        }
+
+        return Versions.FindAll(v => !v.IsCurrent && (includeFailed || !v.HasFailed()));
+    }
+
+    /// <summary>
+    /// The previous version, or null when there is none or it is not a rollback target.
+    /// </summary>
+    public VersionDto? GetDefaultRollbackTarget()
+        => GetRollbackTargets().Find(v => v.IsPrevious);
+
+    /// <summary>
+    /// Builds the input that rolls this component back to <paramref name="stamp"/>. A version whose
+    /// deploy failed is accepted only with <paramref name="allowFailedTarget"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stamp is not a rollback target.</exception>
+    public RollbackInput CreateRollbackInput(string stamp, bool allowFailedTarget = false)
+    {
+        var target = GetRollbackTargets(allowFailedTarget).Find(v => v.Stamp == stamp)
+            ?? throw new ArgumentException(
+                $"Version '{stamp}' is not a rollback target of component '{Component}'.", nameof(stamp));
+
+        return new RollbackInput
+        {
+            ComponentId = ComponentId,
+            TargetStamp = target.Stamp,
+            AllowFailedTarget = allowFailedTarget
+        };
+    }
 }
 
 /// <summary>A version folder; the record-derived members are null when it has no deploy record.</summary>
@@ -41,6 +86,7 @@
     /// of the IsCurrent and IsPrevious flags.
     /// </summary>
     public bool IsCurrent { get; set; }
+    /// <summary>Marks the default rollback target, unless the deploy of this version failed.</summary>
     public bool IsPrevious { get; set; }
     public bool IsPatch { get; set; }
     public string? EntryDll { get; set; }
@@ -56,6 +102,12 @@
     /// </summary>
     public bool MigrationRan { get; set; }
     public string? BackupFile { get; set; }
+
+    /// <summary>
+    /// True when the deploy record names a failed step. A version without a record counts as not
+    /// failed.
+    /// </summary>
+    public bool HasFailed() => FailedStep is not null;
 }
 
 public class HistoryEventDto
@@ -74,7 +126,8 @@
 {
     public Guid ComponentId { get; set; }
     /// <summary>
-    /// Must be one of the VersionDto.Stamp values listed for the same component.
+    /// Must be one of the VersionDto.Stamp values listed for the same component;
+    /// ComponentVersionsDto.GetRollbackTargets gives the suitable ones.
     /// </summary>
     public string TargetStamp { get; set; } = string.Empty;
     /// <summary>Allow rolling back to a version whose deploy failed.</summary>
